Using a smoke grenade at a bad moment misbehaves. A scene without a "FreeZone" object makes SmokeEvent throw. After either refusal hint the event keeps going, so it logs a false "No EventObject" warning and repeats the hint for every duplicate smoke prefab. A refused use should show its hint once and stop.

SmokeEvent loops over EventsObjects looking for the "Smoke Grenade" prefab. Only the success path returns. Both refusal branches queue a hint through dialogue_go and then fall through. So a refused use always ends with the "No EventObject for SmokeEvent or smth!" warning, even though the prefab was found. If the list holds the prefab twice, the same hint is queued twice. The free-zone check also chains GameObject.Find("FreeZone").GetComponent<object_freezone>().IsPlayerIn with no check in between. A scene without that object, or one where the object lacks the component, raises a NullReferenceException. The component is probably also attached at runtime from level-building code, so such scenes are plausible.

I treat a missing free zone as the player standing outside it. That uses the existing zone hint, keeps the grenade in the inventory, and needs no new message text. Logging an error and bailing out would leave the player with no feedback. For the fall-through I add a return after each hint's SendMessage. Setting a flag and checking it after the loop would do the same job with more state. With returns on every branch, the trailing warning is reached only when no prefab is named "Smoke Grenade", which is what its text claims. The two comments that describe the fall-through become false, so they change to match.

The success path stays as it is: spawn, remove the item, complete the objective, add the follow-up objective, return. The English and Russian hint texts and the shared IconDialogueNote fields also stay as they are. A test should pin down three cases. A refused use queues exactly one AddDialogue and logs no warning. A scene without FreeZone yields the zone hint rather than an exception. An empty EventsObjects still logs the warning.

Take one "Smoke Grenade" prefab with two objectives remaining. Today the SAM-site hint is queued and the warning is logged. Afterwards only the hint is queued. Now take "Set marker for helicopter" as the only objective and no FreeZone in the scene. Today the event logs its start and then throws before spawning anything or queuing a hint. Afterwards the player gets the free-zone hint and keeps the grenade.

@@ -58,8 +58,11 @@
 					// objective may remain and it must be the marker task.
 					if(gc.ObjectivesList.Count == 1 && gc.ObjectivesList[0].Name == "Set marker for helicopter")
 					{
-						// The FreeZone object is looked up again on every smoke event.
-						if(GameObject.Find("FreeZone").GetComponent<object_freezone>().IsPlayerIn){
+						// The FreeZone object is looked up again on every smoke event. A scene
+						// without it, or without its component, counts as the player being outside.
+						GameObject freezone_go = GameObject.Find("FreeZone");
+						object_freezone freezone = freezone_go != null ? freezone_go.GetComponent<object_freezone>() : null;
+						if(freezone != null && freezone.IsPlayerIn){
 	                        
 	                        Instantiate(go, player.transform.position - new Vector3(0.0f,0.9f,0.0f), Quaternion.identity);
 	                        player.SendMessage("RemoveObjectByName", "Smoke Grenade", SendMessageOptions.DontRequireReceiver);
@@ -85,9 +88,10 @@
 	                        IconDialogueNote.RuAuthor = "Подсказка";
 							IconDialogueNote.Text = "You should be in free for helicopter landing zone for placing marker!";
 							IconDialogueNote.RuText = "Вы должны быть в свободной для приземления вертолёта зоне для размещения маркера!";
-							// The hint branches don't return, so the loop keeps scanning and the
-							// warning at the end is logged too.
+							// A refused use ends the event here, so the hint is queued once and the
+							// missing-prefab warning below is not logged.
 							dialogue_go.SendMessage("AddDialogue",IconDialogueNote, SendMessageOptions.DontRequireReceiver);
+							return;
 						}
 					}
 					else
@@ -97,10 +101,11 @@
 						IconDialogueNote.Text = "You should destroy the SAM Site before placing marker for helicopter!";
 						IconDialogueNote.RuText = "Вы должны уничтожить ЗРК перед установкой маркера для вертолёта!";
 						dialogue_go.SendMessage("AddDialogue",IconDialogueNote, SendMessageOptions.DontRequireReceiver);
+						return;
 					}
 				}
 			}
-			// Reached whenever no success path returned, including after either hint.
+			// Reached only when EventsObjects holds no prefab named "Smoke Grenade".
 			Debug.LogWarning("No EventObject for SmokeEvent or smth!");
 		}
 		public void HealthkitEvent(){
